The tests for how many computers get started only try one pair of limits: two per deployment and three for the server. With that pair both limits bind at once, so the test cannot tell which one was applied. It also misses the cases where only the deployment limit binds, where the server runs out before the second deployment gets anything, and where neither limit binds. Cover those cases, and make the grouped row check independent of row order. Aborts also need more coverage. Check that a computer left waiting by an abort saves no steps. Add a case where the deployment is aborted before any computer has started.

The test of the start limits sets MaxDeploymentThreads to 2 and MaxServerThreads to 3. It queues two deployments of three computers each and makes one start pass. It then waits until three computers reach status 5 and compares "1,1,1;1,5,2;2,1,2;2,5,1". With 2 and 3, deployment 1 is stopped by its own limit at 2, and deployment 2 is stopped by the server limit at 1. Both limits are in play in the same run, so the test passes only if both are honoured. But it gives no sign of how either behaves alone. A runner that filled up to the server limit and ignored the deployment limit would start 3 and 0. That gives a different string, so this pair does catch it. Other mistakes slip through, though. The queued group might be left unreported when a deployment starts nothing. It is not tested.

So I want the test to become a Theory that takes the two limits as parameters. It should work out the expected rows from those limits instead of holding one literal. The arithmetic follows the comment the test already has. Deployment 1 is offered places first and takes the smaller of three computers, its own limit and the server limit. Deployment 2 takes the smaller of three, its own limit and what is left of the server limit after deployment 1. I write that as first = Math.Min(3, Math.Min(deploymentThreads, serverThreads)) and second = Math.Min(3, Math.Min(deploymentThreads, serverThreads - first)). The wait condition then compares the count of status 5 rows with first + second instead of the fixed 3.

For the cases I pick four pairs. The first is 2 and 3, which keeps the original case. There, first is 2 and second is 1, so the expected string is exactly the old "1,1,1;1,5,2;2,1,2;2,5,1". Nothing about that case gets looser. The second is 1 and 3, where only the deployment limit binds. Each deployment starts one and the server limit is never reached, which gives "1,1,2;1,5,1;2,1,2;2,5,1". The third is 3 and 2, where the server limit runs out inside deployment 1. Then first is 2 and second is 0, so deployment 2 has no status 5 group at all and the string is "1,1,1;1,5,2;2,1,3". The last is 3 and 6, where neither limit binds. All six start and no queued group exists: "1,5,3;2,5,3".

The expected string has to drop groups that have no computers, because the grouped query returns no row for them. I considered writing the four strings as a third InlineData argument. That would tie each literal to its pair by hand and repeat the rule four times. A small helper next to Rows, taking a deployment id, a started count and a total, builds the same shape Rows produces. It gives "id,1,total-started" when something is still queued and "id,5,started" when something started, joined with ";", and skips a part whose count is zero. Both parts can never be empty, because the total is 3, so joining the two deployments with ";" never leaves a stray separator. The helper only needs Where from System.Linq, which the file already imports.

The grouped query has no order by today. The literal works only if the database happens to return groups in deployment and status order. With computed strings and new cases, such as a deployment with only a status 5 group, I do not want the test to depend on that. So I add "order by 1, 2". That makes the check stricter, not looser. The rows still have to match one exact string, and the order is now defined.

The rest of that test stays as it is. The wait loop calls only UpdateStatus and never StartComputers, so no more computers start while it waits. The counts it waits for are therefore exactly what the single start pass produced. Run then finishes everything, and the final check that all six end at 5 holds for every pair, because later passes start the rest as places free up. In the 3 and 6 case nothing is left to start and Run just waits for the six to finish.

One edge case is a server limit smaller than the first deployment's share. The 3 and 2 pair is that case, and serverThreads - first is then 0, not negative. It cannot go negative, since first is never more than serverThreads. A deployment limit of 0 would make no sense as a setting, so I do not include one.

The abort test checks final statuses "5,4;5,6;7,6". It shows that the started computer ends 5 and the waiting one ends 7. It does not show that the waiting computer left no trace of a run. If aborting marked the computer 7 only after running it, or after saving its steps, the statuses would still match. I add a count of DeploymentComputerSteps joined to DeploymentComputers on DeploymentComputerId, limited to status 7, and expect 0. The join uses using, as the Statuses constant does. That avoids relying on which of 127.0.0.1 and 127.0.0.2 the runner picked when its limit was 1.

Every abort case in the file starts one computer before the abort is written. Nothing covers a deployment that is already at status 3 when its runner first runs a pass. The first pass of Run reconciles, calls UpdateStatus and then StartComputers. So a runner that reads the abort in UpdateStatus should start nothing. The new test queues deployment 1 with two computers, sets its status to 3 and calls Run on its runner. It then expects "7,6;7,6" from Statuses: both computers aborted and the deployment ended at 6. This mirrors what the existing test shows for the waiting computer and the aborted deployment.

In that new test I also expect no rows in DeploymentComputerSteps, since no computer ever ran. I also expect RunningTotal to be 0. Every pass of Run reconciles the count from these runners, and none of them started anything, so the shared count has nothing to hold. The RunningTotal property already exists, and it will still throw loudly if the field is renamed, which is the behaviour its comment describes.

I also considered making the abort a Theory over the point at which it arrives. But "after one started" and "before any started" need different setup. The first needs the wait on OsStats and the manual UpdateStatus. Two plain Facts read more clearly than one test with branches.

Last, the header comment says that checks compare joined rows as literal strings. That is no longer fully true for the limit test, whose expected rows are now computed. I add a sentence saying that the limit test derives its expected rows from the limits it is given. The Queue, Runners and Run helpers are unchanged, and every other test keeps its literal checks.

@@ -5,7 +5,8 @@
  * runner thread makes: reconcile the shared running count, update each runner's status, then start
  * computers. It keeps going until every runner is finished and always disposes the runners
  * afterwards. The checks compare joined rows of statuses, step numbers and errors, so a change in
- * what gets saved shows up as a string mismatch.
+ * what gets saved shows up as a string mismatch. The test of the start limits runs over several
+ * pairs of deployment and server limits and works out its expected rows from the pair it is given.
  */
 using System;
 using System.IO;
@@ -88,6 +89,17 @@
 		/// "7,," appear.
 		/// </summary>
 		static string Rows(string sql) => string.Join(";", DeployDb.Rows(sql).Select(row => string.Join(",", row.ItemArray)));
+
+		/// <summary>
+		/// Gives the grouped rows that one deployment of total computers shows once started of
+		/// them have finished: those still queued at 1, then those done at 5. A group with no
+		/// computers has no row, as in the grouped query.
+		/// </summary>
+		static string Counts(int id, int started, int total) => string.Join(";", new[]
+		{
+			started < total ? $"{id},1,{total - started}" : null,
+			started > 0 ? $"{id},5,{started}" : null,
+		}.Where(row => row != null));
 
 		[Fact]
 		public void FreeModeRunSavesEveryStatusAndGonePackageAborts()
@@ -160,14 +172,25 @@
 			Assert.Contains("localhost is member of the Inventory collection", DeployDb.Value<string>("select Error from DeploymentComputers where DeploymentComputerId = 5"));
 		}
 
-		[Fact]
-		public void StartsNoMoreComputersThanTheDeploymentAndServerAllow()
+		// 2 and 3: both caps bind. 1 and 3: only the deployment cap binds. 3 and 2: the server
+		// cap runs out inside deployment 1. 3 and 6: neither cap binds, so nothing waits.
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(1, 3)]
+		[InlineData(3, 2)]
+		[InlineData(3, 6)]
+		public void StartsNoMoreComputersThanTheDeploymentAndServerAllow(int deploymentThreads, int serverThreads)
 		{
 			TestData.NewDataFolder();
 			DeployDb.Execute(Packages);
-			// Each deployment may start at most 2 computers and the server at most 3 in all.
-			PerformanceSettings.Current.MaxDeploymentThreads = 2;
-			PerformanceSettings.Current.MaxServerThreads = 3;
+			// Each deployment may start at most deploymentThreads computers and the server at
+			// most serverThreads in all.
+			PerformanceSettings.Current.MaxDeploymentThreads = deploymentThreads;
+			PerformanceSettings.Current.MaxServerThreads = serverThreads;
+			// Deployment 1 takes what its own cap and the server cap allow of its 3 computers,
+			// and deployment 2 gets what is left of the server cap, up to its own cap.
+			var first = Math.Min(3, Math.Min(deploymentThreads, serverThreads));
+			var second = Math.Min(3, Math.Min(deploymentThreads, serverThreads - first));
 			Queue(1, 1, "127.0.0.1", "127.0.0.2", "127.0.0.3");
 			Queue(2, 1, "127.0.0.4", "127.0.0.5", "127.0.0.6");
 			var runners = Runners(1, 2);
@@ -176,11 +199,12 @@
 			TestData.WaitFor(() =>
 			{
 				runners.ForEach(runner => runner.UpdateStatus());
-				return DeployDb.Value<int>("select count(*) from DeploymentComputers where Status = 5") == 3;
+				return DeployDb.Value<int>("select count(*) from DeploymentComputers where Status = 5") == first + second;
 			}, "started computers");
-			// Deployment 1 takes its own cap of 2, leaving the server room for 1 more, which
-			// deployment 2 gets. That gives 2 and 1 started, with 1 and 2 still waiting.
-			Assert.Equal("1,1,1;1,5,2;2,1,2;2,5,1", Rows("select DeploymentId, Status, count(*) from DeploymentComputers group by DeploymentId, Status"));
+			// With caps 2 and 3 this is "1,1,1;1,5,2;2,1,2;2,5,1": 2 and 1 started, with 1 and 2
+			// still waiting.
+			Assert.Equal(Counts(1, first, 3) + ";" + Counts(2, second, 3),
+				Rows("select DeploymentId, Status, count(*) from DeploymentComputers group by DeploymentId, Status order by 1, 2"));
 			Run(runners);
 			// Once computers finish and free their places, later passes start the rest, so all six
 			// end at 5.
@@ -211,6 +235,25 @@
 			// Deployment 1's started computer still ends 5 and its waiting one ends 7, while the
 			// deployment ends 6. Deployment 2 completes normally.
 			Assert.Equal("5,4;5,6;7,6", Rows(Statuses + " order by 1, 2"));
+			// The computer left waiting by the abort never ran, so it saved no steps.
+			Assert.Equal(0, DeployDb.Value<int>("select count(*) from DeploymentComputerSteps s join DeploymentComputers c using (DeploymentComputerId) where c.Status = 7"));
+		}
+
+		[Fact]
+		public void AbortingDeploymentBeforeAnyComputerStartsAbortsThemAll()
+		{
+			TestData.NewDataFolder();
+			DeployDb.Execute(Packages);
+			Queue(1, 1, "127.0.0.1", "127.0.0.2");
+			// Deployment 1 is given status 3 before any pass, so the first pass reads it before
+			// it would start computers.
+			DeployDb.Execute("update Deployments set Status = 3 where DeploymentId = 1");
+			Run(Runners(1));
+			// Both computers end 7 without running a step, and the deployment ends 6.
+			Assert.Equal("7,6;7,6", Rows(Statuses));
+			Assert.Equal(0, DeployDb.Value<int>("select count(*) from DeploymentComputerSteps"));
+			// Nothing was started, so the shared running count holds nothing.
+			Assert.Equal(0, RunningTotal);
 		}
 
 		[Fact]
